Chattering is meant to let DestValue follow SrcValue only once the source has held a new value for the delay registered for that value. Today a new value can be credited with time that belonged to the value before it. If the source moves on while an earlier change is still waiting, or after a delay has run out without anyone reading DestValue, the new value gets through early or even at once. Each real change of SrcValue should wait its own full delay, regardless of how often DestValue is read. Setting the same value again must not prolong a wait in progress.

The class promises that DestValue takes a new value only after the source has held that value for its delay. The only record of time is mStopwatch, and RefreshDestValue starts it when it finds the source and destination different and the stopwatch not running. Nothing there records which source value the time was started for. The elapsed time therefore really means "how long source and destination have been seen to differ", which matches the promise only when a single change happens at a time.

The first way this goes wrong needs only a bool. When the delay runs out, RefreshDestValue copies mSrcValue into mDestValue but leaves the stopwatch running, relying on a later refresh to find the two equal and reset it. The setter refreshes once before the assignment and once after it. If the first of those refreshes is the one that accepts the old value, no refresh happens between the acceptance and the assignment, so the second sees a difference with a stopwatch that still carries the old time.

Take a delay of 50 for both true and false, with both source and destination starting at false. The source is set to true at 0 ms, nobody reads DestValue, and the source is set to false at 60 ms. The first refresh in the setter sees 60 against 50 and makes DestValue true. The second sees false against true, a running stopwatch still at 60, and makes DestValue false immediately. The falling edge gets no debounce at all. Had someone read DestValue at 55 ms, the refresh at the start of the setter would have found the values equal and reset the stopwatch, and the same input would have been delayed properly. A debouncer whose answer depends on how often it is polled is hard to trust.

The second way needs at least three values. Say an int source and destination are 0, and 1 and 2 both have a delay of 100. The source becomes 1 at 0 ms and 2 at 90 ms. At 90 ms the values still differ and the stopwatch is running, so it simply goes on, and a read at 100 ms yields 2 after that value has been held for 10 ms. If the delay for 2 were 20, it would be accepted in the setter itself, because 90 is already past it.

Both failures come from the same place: the start of the wait is inferred from a difference, while it should be tied to the change of the source. Only the setter knows that a change has taken place. So I let the setter compare the incoming value with the one held and, if they differ, call a new private method, BeginDelay, which always resets the stopwatch first. It then leaves it stopped if the source has returned to the destination value, accepts at once if the delay is zero or less, and otherwise starts it.

RefreshDestValue then has one job left, which is to accept a pending value whose time is up. Adding a reset only where the value is accepted would cure the bool case but not the move from 1 to 2, since nothing is accepted in between. Resetting in the setter on a change while leaving the start inside the refresh would cover both, but the refresh would still hold a branch for starting a wait it cannot identify. I prefer the rule that a running stopwatch always belongs to the current source value, so I also stop it on acceptance.

The comparison in the setter matters as much as the reset. Code that samples an input will probably assign the same value over and over, and restarting on every assignment would keep a steady input from ever being accepted. With the comparison, setting true at 0 ms and again at 30 ms still leads to acceptance from 50 ms on. The value is assigned in either case, and the refresh ahead of the assignment stays, because it lets a value that has served its delay reach DestValue before the source moves on.

With the new lines the bool example gives true at 60 ms, and false only once a read or a set comes at 110 ms or later. In the int example the value 2 is accepted from 190 ms on, and 1 never appears. Going from 0 to 1 and back to 0 inside the delay leaves the destination at 0 with the stopwatch stopped, so a later 1 starts from nothing.

Callers will notice that some transitions arrive later than they do now, namely those that were borrowing time. That is the purpose of the change. The acceptance check still asks for the delay at the moment of the check, so a delay altered during a wait takes effect on that wait as it does today. ResetDestValue also has to leave the stopwatch stopped for the rule to hold; it probably does, but I will check that.

Tests should pin down the unread expiry followed by a change, the switch between two pending values, the repeated set of one value, the return to the destination value, and immediate acceptance for a value with no delay, including when it replaces one that is waiting. The clock is a real Stopwatch, so they need sleeps with generous margins: delays of several hundred milliseconds, and checks placed well away from the boundary.

@@ -2,6 +2,8 @@
  * Debounces a value. DestValue follows SrcValue only after the source has held a new value for the
  * delay registered for that value, and follows it at once for values with no delay. No timer runs,
  * so the delay is checked only when SrcValue is set or DestValue is read.
+ * The delay counts from the set that last changed SrcValue. Time spent on an earlier value never
+ * counts towards a later one, and setting the same value again does not restart the delay.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,8 @@
             mDestValue = mSrcValue;
         }
 
+        // Runs only while SrcValue waits to reach DestValue, and then always measures how long the
+        // current SrcValue has been held. It is stopped whenever the two values are equal.
         private Stopwatch mStopwatch = new Stopwatch();
 
         private T mSrcValue;
@@ -30,8 +34,13 @@
                 // reach DestValue before the source changes.
                 RefreshDestValue();
 
+                // Setting the value already held is not a change, so a running delay carries on.
+                bool isChanged = !mSrcValue.Equals(value);
                 mSrcValue = value;
-                RefreshDestValue();
+
+                if (isChanged) {
+                    BeginDelay();
+                }
             }
         }
 
@@ -45,28 +54,34 @@
         }
         private void RefreshDestValue() {
             if (mSrcValue.Equals(mDestValue)) {
-                mStopwatch.Reset();
-
                 return;
             }
 
-            // The stopwatch starts on the first refresh after a change is seen, which the setter
-            // performs, so the delay counts from the set.
-            if (!mStopwatch.IsRunning) {
-                if (GetDelay(mSrcValue) <= 0) {
-                    mDestValue = mSrcValue;
-
-                } else {
-                    mStopwatch.Reset();
-                    mStopwatch.Start();
-                }
-
-                return;
-            }
+            // The values differ, so BeginDelay has started the stopwatch for the current source.
             // Example: after SetDelay(true, 50), setting true over a false DestValue starts the
             // stopwatch. A read 50 ms or more later, with the source still true, yields true.
             if (mStopwatch.ElapsedMilliseconds >= GetDelay(mSrcValue)) {
+                // Stopped here so that the time used up cannot be credited to the next value.
+                mStopwatch.Reset();
                 mDestValue = mSrcValue;
+            }
+        }
+
+        // Called by the setter when SrcValue has changed. Forgets the time measured for the
+        // previous value and starts the delay of the new one, if it needs any.
+        private void BeginDelay() {
+            mStopwatch.Reset();
+
+            // The source came back to the accepted value, so nothing is left to wait for.
+            if (mSrcValue.Equals(mDestValue)) {
+                return;
+            }
+
+            if (GetDelay(mSrcValue) <= 0) {
+                mDestValue = mSrcValue;
+
+            } else {
+                mStopwatch.Start();
             }
         }
 
